The classroom notice replays at the same fixed interval for as long as the player stays idle, so someone who has left the game running sees the same animation every 30 seconds with no let-up. Designers should be able to make the wait grow after each timed play that goes unanswered, up to a limit they set. Starting to overlap the classroom or levelling up an item should count as an answer and bring back the normal wait. The growth must be off by default, so that existing scenes keep their present timing.

The notice is driven by a timer in Update. While the game is not paused, the timer gathers delta time, and when it reaches _ShowNoticeWhenPlayerStay it goes back to zero and the animation plays. The threshold is the same on every round, and nothing in that check knows whether the last notice had any effect. The only thing that moves the rhythm from outside is PlayerHandle_ClassroomStartOverlap, which zeroes the timer.

That suits a player who has briefly lost the thread, but not one who has put the device down. At the default of 30 seconds, 210 idle seconds bring seven plays, at 30, 60, 90 and so on up to 210. A reminder that repeats at one steady rate soon becomes background noise. Raising _ShowNoticeWhenPlayerStay is no cure, because it also delays the first notice, which is the one most likely to help.

So I want the first wait left alone and only the later ones stretched. Two inspector values are enough for that: a factor applied once per unanswered timed play, and a ceiling on the result. With a factor of 2 and a ceiling of 120, the waits run 30, 60, 120, 120, and the same 210 idle seconds bring three plays, at 30, 90 and 210. A factor of 1 means no growth, and I make it the default, so a scene that never sets the field still gets its seven.

There is already a counter, _ShowHandTipsCountForClick, that an overlap clears, and it is tempting to derive the wait from it. I decide against that. It records that hand tips are owed at the next overlap, and the header says every play raises it, including the one after the hang-up guide. If the wait depended on it, the guide's play would stretch the first timed wait, and clearing it on a level-up would throw away a hint the player is still due. A separate count, raised only where the timer fires, keeps the two meanings apart.

Two events should count as an answer. Overlapping the classroom is the obvious one, and that handler already restarts the timer, so it only has to clear the new count as well. It does so outside the existing test on the hand tips counter, since the back-off should end whether or not tips are owed. The other is a level-up, which is what the notice is trying to prompt in the first place. OnItemLvUp today only calls UpdateVisible, so it needs its own reset.

The level-up case has a trap. Suppose the factor is 2, one notice has been ignored, and the timer stands at 50 of a 60 second wait. Clearing the count alone drops the threshold to 30, the timer is already past it, and the animation plays on the next unpaused frame, right after the player did the right thing. The timer therefore has to restart together with the count, so the next notice comes 30 seconds after the level-up. I do this only when the factor is above 1 and something has been ignored. Otherwise a level-up would start delaying notices in scenes that never turned the option on, and today it does not touch the timer.

The arithmetic has a few edges. If the ceiling is set below the base wait, a plain minimum would make ignored notices come faster than the first one, so the result is also held at no less than _ShowNoticeWhenPlayerStay. After a very long idle spell the power may overflow to infinity, which the ceiling absorbs. A base of zero times infinity would not be a number, so a base of zero or less skips the growth and returns unchanged, which keeps the present behaviour of firing on every unpaused frame.

I put the calculation in a small method of its own rather than inside the comparison in Update. The early returns then read clearly, and the timer code keeps its shape. It runs each unpaused frame, but it is at most one power and two comparisons, and with the option off it returns at the first test. The comment in Update that promises one animation per stay period, and the header, both need to mention the growing wait.

One thing still has to be checked: whether the level-up event is also raised for items that have nothing to do with the classroom. It probably is, given its general name. I accept that, because any level-up shows that someone is playing, and the cost is only a return to the normal wait.

Tests should pin the default first: factor 1, plays at 30, 60 and 90. Then factor 2 with ceiling 120 should give 30, 90, 210 and 330. An overlap after two ignored plays should put the next one 30 seconds later, and so should a level-up at 50 seconds into a 60 second wait, with no play in between. With the factor at 1, a level-up at 20 seconds must leave the play at 30. A ceiling of 10 with a base of 30 should keep every wait at 30.

@@ -5,6 +5,11 @@
  * completes and no popup is open. Each play raises a counter, and the next overlap clears it and
  * shows hand tips on the lowest-levelled visible ability. The object deactivates itself once the
  * levels of items 1001 to 1004 sum to 30 or more.
+ *
+ * The timed wait can back off for an idle player. With _IgnoredNoticeStayFactor above 1, each
+ * timed play that goes unanswered multiplies the wait, up to _MaxShowNoticeStay. Overlapping the
+ * classroom or levelling up an item brings back the normal wait. The factor is 1 by default,
+ * which keeps the wait fixed.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +22,15 @@
 {
     public Animator _Animator;
     public float _ShowNoticeWhenPlayerStay = 30;
+    // Multiplies the wait once for every timed notice the player has ignored. 1 or less keeps the
+    // wait fixed.
+    public float _IgnoredNoticeStayFactor = 1;
+    // Longest wait in seconds that the factor can reach. A value below _ShowNoticeWhenPlayerStay
+    // does not shorten the normal wait.
+    public float _MaxShowNoticeStay = 120;
     float _Timer;
+    // Timed notices played since the player last overlapped the classroom or levelled up an item.
+    int _IgnoredNoticeCount;
     int _ShowHandTipsCountForClick;
 
 
@@ -48,6 +61,13 @@
 
 	private void OnItemLvUp(OnItemLvUpArgs args)
     {
+		// A level-up answers the notice, so the wait goes back to normal. The timer restarts as
+		// well, because it may already be past the normal wait and would play at once.
+		if (_IgnoredNoticeStayFactor > 1 && _IgnoredNoticeCount > 0)
+		{
+			_IgnoredNoticeCount = 0;
+			_Timer = 0;
+		}
 		UpdateVisible();
     }
 
@@ -73,6 +93,8 @@
 	void PlayerHandle_ClassroomStartOverlap(PlayerHandle_ClassroomStartOverlapArgs args)
 	{
 		_Timer = 0;
+		// The player is back, so the next timed notice comes after the normal wait.
+		_IgnoredNoticeCount = 0;
 		// Hand tips show only if the notice played since the last overlap. Resetting the counter
 		// means one overlap uses them up.
 		if (_ShowHandTipsCountForClick > 0)
@@ -120,6 +142,21 @@
 		}
 	}
 
+	// Seconds to wait before the next timed notice. For example, a stay of 30, a factor of 2 and a
+	// maximum of 120 give waits of 30, 60, 120 and 120.
+	float GetNoticeStay()
+	{
+		if (_IgnoredNoticeStayFactor <= 1 || _IgnoredNoticeCount <= 0)
+			return _ShowNoticeWhenPlayerStay;
+		// Nothing to multiply, and zero times an overflowed power would not be a number.
+		if (_ShowNoticeWhenPlayerStay <= 0)
+			return _ShowNoticeWhenPlayerStay;
+
+		float stay = _ShowNoticeWhenPlayerStay * Mathf.Pow(_IgnoredNoticeStayFactor, _IgnoredNoticeCount);
+		// Ignored notices never come faster than the first one, even with a low maximum.
+		return Mathf.Max(_ShowNoticeWhenPlayerStay, Mathf.Min(stay, _MaxShowNoticeStay));
+	}
+
 	bool CheckIfShow()
     {
 		int lvSum = 0;
@@ -138,11 +175,13 @@
     {
 		if (IsPaused) return;
 		_Timer += Time.deltaTime;
-		// Counts only while unpaused and restarts from zero after each play, giving one animation
-		// per stay period (30 seconds by default).
-		if (_Timer >= _ShowNoticeWhenPlayerStay)
+		// Counts only while unpaused and restarts from zero after each timed play, giving one
+		// animation per stay period (30 seconds by default). The period grows with each ignored
+		// notice when _IgnoredNoticeStayFactor is above 1.
+		if (_Timer >= GetNoticeStay())
 		{
 			_Timer = 0;
+			_IgnoredNoticeCount++;
 			ShowSlipStudentAnim();
 		}
 	}
